The UI helpers in the test kit fail badly when a dialog's layout doesn't match what a test expects. If no label has the given caption, `Ui.Field` quietly hands back the form's first control, so the test goes on typing into the wrong box. If a label is the last control, the test gets a bare index error. `Ui.Click` on a missing button throws a NullReferenceException. A failure on the UI thread comes back with only its message, not its type. Each of these failures should say what was looked for, where, and what was actually there.

Dialog tests find their controls by visible text. `Ui.Find<T>` walks the control tree recursively and returns null when nothing matches. Two helpers build on it. `Ui.Click` calls `PerformClick` on the result straight away. `Ui.Field` takes the label it found, looks up its position in `form.Controls` with `IndexOf`, and returns the control one slot after it. Both helpers assume the lookup succeeded.

The worst case is in `Field`. When the caption is wrong, or the dialog's wording changes, `Find<Label>` returns null. `IndexOf(null)` on the control collection is -1, so the expression becomes `form.Controls[0]`, and the helper returns whatever control happens to be first on the form. Take a caption "Origem:" on a dialog whose label now reads "Pasta de origem:". Today the test gets the first control and probably sets its `Text`, and the failure, if any, shows up much later as a confusing assertion. After the change, the call throws right away. The message names the label type and caption, describes the form, and lists the label texts that exist, such as 'Pasta de origem:', so the fix is obvious.

Two more cases reach the same `IndexOf`. A label that sits inside a panel or group box is found by `Find`, because `Find` recurses, but `IndexOf` on the form's own collection is still -1. It would silently return control 0 as well. That deserves its own message: the label exists but is not laid out directly on the form, so the "field follows caption" convention does not hold. A label that is the last control makes `index + 1` equal to `Count`, and today the indexer throws an out-of-range error that says nothing about captions. That case also gets a message naming the label and the form.

For `Click`, a missing button now produces a NullReferenceException from the test kit. I want the same kind of report as for labels: the button text that was wanted, the container searched, and the button texts that are present.

I add one small requiring lookup next to `Find` and `First`, rather than putting null checks and message building into each caller. It calls `Find`, and on a miss it collects every control of the same type under the root and throws `InvalidOperationException` with their texts. `Find` itself keeps returning null. Tests may use it to assert that something is absent, so changing its contract is not my call here. `Field` and `Click` switch to the requiring lookup, so they can no longer receive null. A small describer turns a control into its type name, plus its `Name` when one is set, and the messages use it.

`Ui.Run` wraps whatever the STA body throws in a plain `Exception` that copies only the message. The original exception is kept as the inner exception, but the top-level text of a failed test reads like an ordinary message. An InvalidCastException or a NullReferenceException from dialog code looks no different from an assertion text. I prefix the message with the failing type: "UI thread failed with NullReferenceException: ...". The outer type stays `Exception` and the inner exception is untouched. Only the text gets more specific, and as far as I know nothing compares that text.

Edge cases: if no control of the requested type exists at all, the list reads "(none)" rather than ending in a dangling colon. Texts are quoted, so a label with empty text still shows up as ''. Collecting texts walks the tree recursively, which matches how `Find` searches, so the list shows exactly the candidates `Find` looked at. When the lookup succeeds, all valid calls behave exactly as before: the same control is returned and the same button is clicked.

Tests worth adding later: call `Field` with an unknown caption and expect an `InvalidOperationException` whose message contains the caption. Call `Field` on a form where the label is last. Put a label inside a panel. Click a missing button. Each should throw rather than return a wrong control.

@@ -103,7 +103,7 @@
             thread.Start();
             thread.Join();
             if (failure != null)
-                throw new Exception(failure.Message, failure);
+                throw new Exception("UI thread failed with " + failure.GetType().Name + ": " + failure.Message, failure);
         }
 
         /// <summary>
@@ -163,16 +163,53 @@
             return null;
         }
 
+        /// <summary>Like Find, but fails naming the texts that are there when nothing matches.</summary>
+        private static T Require<T>(Control root, string text) where T : Control
+        {
+            T found = Find<T>(root, text);
+            if (found == null)
+            {
+                List<string> texts = Texts<T>(root);
+                throw new InvalidOperationException("No " + typeof(T).Name + " with text '" + text + "' under "
+                    + Describe(root) + "; found: " + (texts.Count == 0 ? "(none)" : string.Join(", ", texts)));
+            }
+            return found;
+        }
+
+        private static List<string> Texts<T>(Control root) where T : Control
+        {
+            List<string> texts = new List<string>();
+            foreach (Control child in root.Controls)
+            {
+                if (child is T)
+                    texts.Add("'" + child.Text + "'");
+                texts.AddRange(Texts<T>(child));
+            }
+            return texts;
+        }
+
+        private static string Describe(Control root)
+        {
+            return root.GetType().Name + (string.IsNullOrEmpty(root.Name) ? "" : " '" + root.Name + "'");
+        }
+
         /// <summary>The field that follows its caption label, as the dialogs lay them out.</summary>
         public static Control Field(Form form, string caption)
         {
-            Label label = Find<Label>(form, caption);
-            return form.Controls[form.Controls.IndexOf(label) + 1];
+            Label label = Require<Label>(form, caption);
+            int index = form.Controls.IndexOf(label);
+            if (index < 0)
+                throw new InvalidOperationException("Label '" + caption + "' is not laid out directly on "
+                    + Describe(form) + ", so no field follows it");
+            if (index + 1 >= form.Controls.Count)
+                throw new InvalidOperationException("Label '" + caption + "' is the last control on "
+                    + Describe(form) + ", so no field follows it");
+            return form.Controls[index + 1];
         }
 
         public static void Click(Control root, string text)
         {
-            Find<Button>(root, text).PerformClick();
+            Require<Button>(root, text).PerformClick();
         }
     }
 }
